The camera-follow LateUpdate has grown repetitive and hard to read. It spells out the position blend as one long line with the same mix formula written three times. The pitch and yaw easing are two near-identical if/else blocks. The camera position is written to the transform three times, and the last write puts back exactly what is already there. The angle wrap used for roll is buried inline. Please simplify this so the steps are easy to follow and change, while keeping exactly the same camera placement, rotation, snapping on the first frame and roll for every input.

LateUpdate does five things in a row. It works out how far to ease this frame. It blends the two target positions per axis. It eases pitch and yaw toward target1's angles. It places the camera behind the look point and points it there. When takeOverZRotation is set, it adds a quarter of target2's signed roll. Each step is correct, but each is written in the longest way possible, so the method is hard to scan.

The first step is a nine-line if/else. It sets takeOverAmount to 1 and clears _firstUpdate on the first frame, and otherwise uses takeOverSpeed times Time.deltaTime. Clearing the flag on every frame has the same effect as clearing it only on the first, so this fits in a conditional expression followed by one assignment of false. The comment above it still describes the behaviour exactly.

The position blend is one long line. It reads target1.position and target2.position three times each, and it repeats the pattern "a times (1 minus t) plus b times t" once per axis. I read each position into a local once and move the mix into a small static helper, Blend. I keep the formula in that same form instead of switching to something like a plus (b minus a) times t. Both are equal on paper, but the second can round differently in the last bit, and I want the results to match what the camera gives today. With the example from the header comment (target1 at x 0, target2 at x 8, target2PosAmount.x of 0.25), the old line gives 0 times 0.75 plus 8 times 0.25, which is 2. Blend computes the same expression and also gives 2.

The pitch and yaw blocks are the clearest duplication. Each one either eases the camera's current angle toward a target with Mathf.LerpAngle and takeOverAmount, or forces the angle to zero when the axis is not taken over. A helper, TakeOverAngle, takes the flag, the current angle, the target angle and the amount, and covers both branches. The targetEulerAngles vector also copies target1's z angle, but nothing reads it: the rotation is built with Quaternion.Euler using x, y and 0. So I read target1.eulerAngles once and pass the pitch (target1's x minus offsetLookUpwardsAngle) and the yaw straight into the helper. The comment explaining that offsetLookUpwardsAngle is subtracted stays where it is and is still true.

I considered a different approach for the two axes: write the eased Vector3 back and keep a loop or a switch over the components. With only two axes, each with its own flag field and its own target, a helper called twice reads more plainly than any indexing trick. The flags are public serialized fields that other components, including the PlayerCamera subclass, may set, so they keep their names and meanings.

For example, take takeOverXRotation false with the camera currently at pitch 30. Today the else branch sets eulerAngles.x to 0. TakeOverAngle returns 0 for a false flag, so the pitch passed to Quaternion.Euler is 0 in both versions. With the flag true, both versions call Mathf.LerpAngle with the same three arguments, so the result is identical.

The placement writes base.transform.position three times. First it sets the look point, then it subtracts the backward offset by reading the property back, and then it assigns a new Vector3 built from the position's own x, y and z, which changes nothing. I compute the look point minus rotation times forward times distance and assign it once. The offset is the same vector from the same eased rotation, so the camera ends up in the same place. The comment above the block about the up and forward offsets stays accurate. LookAt still aims at the same targetPosition.

The roll step converts target2's local z angle from the range 0 to 360 into -180 to 180 with an inline conditional. That conditional also reads localEulerAngles twice. I give the wrap a name of its own, SignedAngle, with a short comment, and keep the 0.25 factor at the call site next to the comment that explains it. For a local z of 340, the old code takes 340 minus 360, which is -20, and multiplies by 0.25 to get a roll of -5. SignedAngle(340) returns -20, so the roll is again -5. For exactly 180, the comparison is less-than-or-equal in both versions, so 180 stays 180 and the roll is 45. For 181, both give -179.

The three helpers are private and static. They depend only on their arguments and are private, so PlayerCamera cannot see or call them and nothing outside the class changes. StartFollow, StopFollow and all public fields stay the same. That includes target2RotAmount, which LateUpdate never reads. I leave it alone because it is serialized data that scenes and prefabs may store values in, and removing it is not part of a readability cleanup.

The order of operations also stays the same. The asserts come first. Then takeOverAmount is computed, then the position blend, then the angles, then placement and LookAt, and roll comes last through transform.Rotate on the local z axis. Reading the transform properties into locals does not change their values within a single LateUpdate, because nothing between the reads writes to target1 or target2.

A test should pin down the behaviour that could most easily slip. One is the per-axis blend at amounts of 0, 1 and a fraction such as 0.25. Another is that the first frame after StartFollow snaps fully to target1's pitch and yaw while later frames move only by takeOverSpeed times deltaTime. A third is that a disabled axis comes out as exactly 0. A fourth is the roll for local z angles of 0, 180, 181 and 340. A fifth is that the final position equals the look point moved distance units back along the eased forward. These checks should give the same results before and after the cleanup.

@@ -48,55 +48,55 @@
 	{
 		Util.Assert(this.target1 != null, "target1 != null");
 		Util.Assert(this.target2 != null, "target2 != null");
-		float takeOverAmount;
+		float takeOverAmount = this._firstUpdate ? 1f : (this.takeOverSpeed * Time.deltaTime);
+		this._firstUpdate = false;
 		// On the first frame the amount is 1, so the angles snap to the target. After that, each
 		// frame covers takeOverSpeed * deltaTime of the remaining angle, which is about 5% per
 		// frame at 3 and 60 fps.
-		if (!this._firstUpdate)
-		{
-			takeOverAmount = this.takeOverSpeed * Time.deltaTime;
-		}
-		else
-		{
-			takeOverAmount = 1f;
-			this._firstUpdate = false;
-		}
-		Vector3 targetPosition = new Vector3(this.target1.position.x * (1f - this.target2PosAmount.x) + this.target2.position.x * this.target2PosAmount.x, this.target1.position.y * (1f - this.target2PosAmount.y) + this.target2.position.y * this.target2PosAmount.y, this.target1.position.z * (1f - this.target2PosAmount.z) + this.target2.position.z * this.target2PosAmount.z);
+		Vector3 position1 = this.target1.position;
+		Vector3 position2 = this.target2.position;
+		Vector3 targetPosition = new Vector3(MultiFollow.Blend(position1.x, position2.x, this.target2PosAmount.x), MultiFollow.Blend(position1.y, position2.y, this.target2PosAmount.y), MultiFollow.Blend(position1.z, position2.z, this.target2PosAmount.z));
 		// offsetLookUpwardsAngle is subtracted from target1's pitch, so positive values tilt the
 		// view upward.
-		Vector3 targetEulerAngles = new Vector3(this.target1.eulerAngles.x - this.offsetLookUpwardsAngle, this.target1.eulerAngles.y, this.target1.eulerAngles.z);
+		Vector3 target1EulerAngles = this.target1.eulerAngles;
 		Vector3 eulerAngles = base.transform.eulerAngles;
-		if (this.takeOverXRotation)
-		{
-			eulerAngles.x = Mathf.LerpAngle(eulerAngles.x, targetEulerAngles.x, takeOverAmount);
-		}
-		else
-		{
-			eulerAngles.x = 0f;
-		}
-		if (this.takeOverYRotation)
-		{
-			eulerAngles.y = Mathf.LerpAngle(eulerAngles.y, targetEulerAngles.y, takeOverAmount);
-		}
-		else
-		{
-			eulerAngles.y = 0f;
-		}
-		Quaternion rotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, 0f);
+		float pitch = MultiFollow.TakeOverAngle(this.takeOverXRotation, eulerAngles.x, target1EulerAngles.x - this.offsetLookUpwardsAngle, takeOverAmount);
+		float yaw = MultiFollow.TakeOverAngle(this.takeOverYRotation, eulerAngles.y, target1EulerAngles.y, takeOverAmount);
+		Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 		// The offsets use the eased rotation with roll zero: the look point rises
 		// offsetVerticalPos along the camera's up, and the camera sits distance units behind it
 		// along its forward.
 		targetPosition += rotation * Vector3.up * this.offsetVerticalPos;
-		base.transform.position = targetPosition;
-		base.transform.position -= rotation * Vector3.forward * this.distance;
-		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
+		base.transform.position = targetPosition - rotation * Vector3.forward * this.distance;
 		base.transform.LookAt(targetPosition);
 		if (this.takeOverZRotation)
 		{
 			// Maps target2's local z into the range -180 to 180 and applies a quarter of it as
 			// roll, so 340 becomes -20 and gives a roll of -5 degrees.
-			float angle = 0.25f * ((this.target2.localEulerAngles.z <= 180f) ? this.target2.localEulerAngles.z : (this.target2.localEulerAngles.z - 360f));
+			float angle = 0.25f * MultiFollow.SignedAngle(this.target2.localEulerAngles.z);
 			base.transform.Rotate(0f, 0f, angle);
 		}
 	}
+
+	// Mixes one axis of target1 and target2: amount 0 keeps value1, amount 1 gives value2.
+	private static float Blend(float value1, float value2, float amount)
+	{
+		return value1 * (1f - amount) + value2 * amount;
+	}
+
+	// Eases an angle toward its target, or resets it to zero when the axis is not taken over.
+	private static float TakeOverAngle(bool takeOver, float current, float target, float amount)
+	{
+		if (!takeOver)
+		{
+			return 0f;
+		}
+		return Mathf.LerpAngle(current, target, amount);
+	}
+
+	// Maps an angle from 0 to 360 into -180 to 180, so 340 becomes -20.
+	private static float SignedAngle(float angle)
+	{
+		return (angle <= 180f) ? angle : (angle - 360f);
+	}
 }
